The returning prepaid electricity import only ever inserts catalog entries whose code is new. When the provider changes a product's name, description, nominal, prices or active status, rows that already exist keep their old values, and there is no way to bring them in line short of deleting them and importing again. We want an opt-in way to have the import refresh existing rows from the catalog. It should report how many rows were refreshed, and it should leave locally managed values alone. Calling the import the way it is called today must behave exactly as before.

The returning import, setInitialPLNPrepaidListFromKUDO, asks the catalog for the prepaid group and walks product_list. For each entry it looks up tblM_Product_Electricity by Code. If no row is found it builds a new one, calls SaveChanges and increments added. If a row is found nothing happens at all, so the local table drifts from the catalog over time. The older void variant carries a comment that states this plainly: a catalog entry whose code already exists is skipped without its name, prices or status being updated. The gap is real, and it matters most for prices and isActive. A product the provider has deactivated stays sellable here, and a price change never reaches PricePartnerToCustomer or AdminFee.

The existing method is part of IListrik with no parameters, and the interface and any callers probably depend on that shape. Adding an optional parameter to the existing method would stop it from matching the interface member. So the parameterless method stays and becomes a one-line delegation to a new overload that takes a bool updateExisting. Passing false keeps today's behaviour exactly. The overload keeps the same name so that a caller who wants the refresh only has to pass true.

Inside the loop, the natural place for the refresh is an else-if on the existing lookup. Rows are still matched on Code alone, the same rule the insert path uses, so one catalog entry maps to the same row whether it is inserted or refreshed. When updateExisting is true and a row exists, I copy the catalog-sourced fields exactly as the insert derives them: Name from product_name, Description from product_description, Nominal and Price from product_nominal, PriceB2B from product_b2b_price, and PricePartnerToCustomer from product_price. AdminFee is product_price minus product_nominal, and isActive is 1 only for the exact, case-sensitive status "Active", otherwise 0. Keeping the same derivations means a refreshed row looks the same as a freshly inserted one would, apart from the fields I deliberately leave alone.

Those untouched fields are AdminFeePartner, TypeID, ProductID, CountryID, ElectricityID and DateCreated. On insert AdminFeePartner is seeded from AdminFee, but it is probably a partner-facing amount that may be adjusted locally afterwards. Overwriting it on every refresh could silently undo such an adjustment, so it stays. TypeID and ProductID come from local lookups rather than from the catalog, and CountryID is a fixed 103. None of them carry catalog information, so rewriting them adds nothing. DateCreated records when the row first appeared and must not move.

I considered counting only rows whose values actually differ. That would mean comparing each field before assigning, or asking the change tracker for entity state. The file uses neither technique today, and a field-by-field comparison would roughly double the size of the branch. Counting every existing row that was refreshed is simpler. It also answers the question an operator asks after a refresh, which is how many catalog entries already had a local row and were brought in line. Saving once per refreshed row follows the insert path's pattern, so rows refreshed before an exception stay stored.

The message keeps its current text when the flag is false. When the flag is true, ", updated : " and the count are appended. Anything that matches or parses the message today sees no difference unless it opts in.

Take a catalog of twelve entries in which five codes are new and seven already exist. One of the existing seven stored nominal 20000 and price 20500, and the catalog now says price 21000. Today, and with the flag false, five rows are inserted, the seven are skipped, and Message is "Success get initial value : 5". The stored row keeps PricePartnerToCustomer 20500 and AdminFee 500. With the flag true, the same five are inserted, all seven are refreshed, and Message is "Success get initial value : 5, updated : 7". The row now has PricePartnerToCustomer 21000 and AdminFee 1000, while AdminFeePartner remains 500.

A second case: an existing row whose catalog status has become "Inactive". With the flag true its isActive becomes 0, so getPrepaidList, which filters on isActive == 1, stops returning it. With the flag false it stays at whatever value it had.

Edge cases are few. An empty product_list still reaches the success branch, and with the flag the message reads ": 0, updated : 0", so I extend the comment there to say so. A non-9000 reply never enters the loop, so nothing is refreshed and the failed message is unchanged. An exception mid-loop is caught as before and overwrites Message, so neither count is reported in that case. Catalog entries that disappear entirely are not deactivated, because the loop only visits codes the catalog still lists. That would be a separate decision and is not part of this option.

One interaction deserves a note. The context is shared across the instance, and inquiryPLNPrepaidNew sets Inquiry on a tracked row. A refresh on the same instance would call SaveChanges while that row is tracked. That was already true of the insert path, and Inquiry is probably not a mapped column, so I do not change anything for it.

The comment in the older void import says "The import therefore only ever adds rows". That is still true of that method, but it should point readers to the returning form, which can now refresh rows. I adjust that sentence, and the summary of the returning method gains a line saying existing rows are untouched by default.

A test should use a fake catalog reply containing one new code and one existing code with a changed price and status. It should check that the parameterless call inserts one row, leaves the existing row unchanged and reports ": 1". With true, it should check that the existing row's prices, AdminFee and isActive now match the catalog, that AdminFeePartner and DateCreated are unchanged, and that the message ends with ", updated : 1".

@@ -89,7 +89,8 @@
                             string code = electricityList.product_list[i].product_code;
                             // Rows are matched on Code alone, so a catalog entry whose code
                             // already exists is skipped without its name, prices or status being
-                            // updated. The import therefore only ever adds rows.
+                            // updated. This version therefore only ever adds rows; the returning
+                            // version can refresh existing rows when asked to.
                             tblM_Product_Electricity electricity = db.tblM_Product_Electricity.Where(p => p.Code == code).FirstOrDefault();
                             if (electricity == null)
                             {
@@ -142,11 +143,24 @@
 
         /// <summary>
         /// This is the returning form of the import. It also fills ProductID and reports how many
-        /// rows it added.
+        /// rows it added. Existing rows are left as they are.
         /// </summary>
         public OutputModel setInitialPLNPrepaidListFromKUDO()
         {
+            return setInitialPLNPrepaidListFromKUDO(false);
+        }
+
+        /// <summary>
+        /// Same import, with the option to refresh rows whose code already exists. When
+        /// updateExisting is true, the name, description, nominal, prices, admin fee and active
+        /// flag of each matching row are copied from the catalog, and the message also reports how
+        /// many rows were refreshed. AdminFeePartner, TypeID, ProductID, CountryID and DateCreated
+        /// of existing rows are kept.
+        /// </summary>
+        public OutputModel setInitialPLNPrepaidListFromKUDO(bool updateExisting)
+        {
             int added = 0;
+            int updated = 0;
             try
             {
                 // The group ID comes from the KUDO_GROUP_ID_ELECTRICITY_PREPAID app setting. If
@@ -163,7 +177,7 @@
 
                     ProductGroupsModel electricityList = Newtonsoft.Json.JsonConvert.DeserializeObject<ProductGroupsModel>(res.data.ToString());
                     // An empty product_list skips the loop but still reaches the success branch,
-                    // which reports 0 rows added.
+                    // which reports 0 rows added (and 0 refreshed when updateExisting is true).
                     if (electricityList.product_list.Count > 0)
                     {
 
@@ -206,6 +220,34 @@
                                 // are already present do not raise the count.
                                 added++;
                             }
+                            else if (updateExisting)
+                            {
+                                // The row is matched on Code only, as for inserts. The catalog
+                                // values are derived exactly as on insert. AdminFeePartner and the
+                                // type, product and country keys are locally managed and stay.
+                                electricity.Name = electricityList.product_list[i].product_name;
+                                electricity.Description = electricityList.product_list[i].product_description;
+                                electricity.Nominal = electricityList.product_list[i].product_nominal;
+                                electricity.Price = electricityList.product_list[i].product_nominal;
+                                electricity.PriceB2B = electricityList.product_list[i].product_b2b_price;
+                                electricity.PricePartnerToCustomer = electricityList.product_list[i].product_price;
+                                electricity.AdminFee = electricityList.product_list[i].product_price - electricityList.product_list[i].product_nominal;
+                                if (electricityList.product_list[i].product_status == "Active")
+                                {
+                                    electricity.isActive = 1;
+                                }
+                                else
+                                {
+                                    electricity.isActive = 0;
+                                }
+
+                                // Saved per row like inserts, so rows refreshed before an
+                                // exception stay stored.
+                                db.SaveChanges();
+                                // Every existing row that is refreshed is counted, whether or not
+                                // any of its values actually changed.
+                                updated++;
+                            }
 
                         }
                     }
@@ -213,6 +255,12 @@
                     // The count is appended to the message. For example, five new codes out of
                     // twelve in the catalog give "Success get initial value : 5".
                     op.Message = "Success get initial value : " + added.ToString();
+                    // With updateExisting the refreshed count follows, for example
+                    // "Success get initial value : 5, updated : 7". Without it the text is unchanged.
+                    if (updateExisting)
+                    {
+                        op.Message += ", updated : " + updated.ToString();
+                    }
                 }
                 else
                 {
